Several arena runs check what the player sees by searching the whole output of the run. A text counts as seen even when it shows up on the wrong screen. The PVP duel would still pass if the ladder showed rank 1 before the fight and rank 3 after it. The PVP duel, cross-server PVP, war prize, Lubu war and siege runs should fail when their expected texts come in the wrong order, and say which text was out of place. Every text and server state checked today must still be checked.

The weakness is in how these runs read their screens. Each one but the Lubu run collects its output in one string, `aScreen`, and then asks `Assert.Contains` for each expected text separately. That string probably holds every dump of the run, one after another. `Assert.Contains` only says that a text is somewhere in it, so the checks cannot tell an early screen from a late one.

The PVP duel shows it best. Its checks ask for `My rank:\n1`, for the rivals `Top` and `Next`, for `My rank:\n3` and for the cooldown prompt. The story is that the player starts third, wins, is held back by the cooldown and ends first. Nothing in the checks holds that story together: the rank the player starts with and the rank he ends with are two independent searches over the same text.

Take an output where the ladder reads `My rank:\n1` first, then the cooldown prompt, then `My rank:\n3`, with both rivals named on the first screen. All five present checks pass, although the client shows the ranks the wrong way round. The server-side check on `aState.mPVP.Rank` just below does not help, because the ladder on the server can be right while the label on the screen is stale or swapped. Reading that label is the reason to drive the client at all.

What I want is a check that takes the expected texts as a sequence and looks for each one only after the end of the previous one. I call it `InOrder`. It keeps a position, calls `IndexOf` from that position, asserts that something is found, and moves the position past the match. With the swapped output above, `My rank:\n3` is found at the end, the search for the prompt starts behind it and finds nothing, and the test fails. With the right output the three matches follow each other and it passes.

Taking the earliest possible match each time is enough. If any placement of the texts in the given order exists, the earliest placement exists too, so the check never refuses a good output because it picked an unlucky occurrence. Moving past the whole match also matters: asking for the same text twice then needs two showings, and one showing cannot serve for both.

The code suggests another way. The PVP run already orders its log lines by nesting `IndexOf` calls inside `Assert.True`, as with `Rec_PVP_Msg` after `Client Result:Success`. That works, but it is hard to read with three or four texts, and a failure only reports that a condition was false. I leave those log checks alone, since they start from the last occurrence of a line, which is a different and stricter starting point than mine.

A further option is to split each run into several host calls and check each answer on its own, as the Lubu run does for `aReward`. That would be more exact, but it changes how the one-piece runs drive the client, and their timing with it. I would rather not disturb the scripts in order to sharpen what is read from them. An order check needs only the string that is already there.

I have to be careful not to demand an order I do not know. Two texts of the same screen come in whatever order the client lists its objects, so I do not pin one against the other. In the PVP run `Top` and `Next` each have to come before the cooldown prompt, in separate calls, and neither is tied to the other or to the rank label. The one sequence that spans the run is rank 3, then the prompt, then rank 1.

For the cross-server run the sequence is the box with the own rank 3, then `Far2(Server:1)` among the rivals, then the offer to buy a challenge. The comments there say the first tap gives the rank and the second opens the fights, and the last challenge has to be used up before another is sold. The server check that the player now holds the first place stays as it is, with its comment beside it.

For the war prize run the screens go from the castle's title to the question about a reset for 50 and then to the refusal with two resets used. The log has an order of its own: the answer `Rec006_005@1_2` has to come before `Send006_001@7`, otherwise the box was not opened before the reset. Today the first is only searched for anywhere and the second only counted. The checks on the box mark, on the 450 diamonds and on the single send all stay.

The Lubu run counts exactly two refusals with `This city is not open yet`, but it does not care where they are. A refusal that came up only after the city's stamina was shown would still make up the two. I keep the exact count, because an order check alone would accept a third refusal, and I add the order: the map with `WarBtn_11`, two refusals, the city with its stamina, then `SoldierHelp`. The refusal text is needed three times there, so it becomes a local constant, in the way these tests already name such strings.

In the siege run the refused reset comes first, then the list with `FriendSelect/Frame/Frame1/MainSoldier`, then the reward with the silver earned. The reward text is built from `aBase.SMoney - aSilver`, so the sequence has to be checked after `aBase` is read. That moves the two earlier screen texts below the log check on `Send005_002@40001`. If several things are wrong at once a different assertion may fail first, but nothing is dropped.

A failure should be useful. The message names the missing text and the one it should have followed, and adds a remark when the text does occur, only earlier. That separates a client that never showed something from one that showed it at the wrong moment. The search is ordinal, so line breaks and markup in the texts are compared character by character and the culture of the machine has no say.

Since five runs now lean on this check, it deserves a small test of its own that needs no client. With the output `Rank 3`, `Cooldown`, `Rank 1` on three lines, the right order matches at positions 0, 7 and 16. The reverse finds `Rank 1` at 16, continues from 22 and finds no `Cooldown`, so it must throw. Asking for `Cooldown` twice matches at 7, continues from 15 and must throw as well. A text that is nowhere must throw too, and leaving out the middle one must still pass.

@@ -9,6 +9,33 @@
 	const string A = GameRun.cAnchor;
 
 	static string[] Join(params string[][] iParts) { return iParts.SelectMany(p => p).ToArray(); }
+
+	// The texts stand in the output in this order, each after the end of the one before. The output of a run holds all
+	// its screens: a text looked for anywhere in it may be found on the wrong one.
+	static void InOrder(string iOutput, params string[] iTexts)
+	{
+		int aFrom = 0;
+		for (int i = 0; i < iTexts.Length; i++)
+		{
+			int aAt = iOutput.IndexOf(iTexts[i], aFrom, StringComparison.Ordinal);
+			string aBefore = i == 0 ? "the start" : iTexts[i - 1];
+			Assert.True(aAt >= 0, "Not found after " + aBefore + ": " + iTexts[i] + (iOutput.Contains(iTexts[i]) ? " (only earlier)" : ""));
+			aFrom = aAt + iTexts[i].Length;
+		}
+	}
+
+	// The order check itself: other texts may stand between, but a wrong order, one showing for two and a text that
+	// is nowhere are refused.
+	[Fact]
+	public void InOrder_RefusesAWrongOrder_OneShowingForTwo_AndAMissingText()
+	{
+		const string Output = "Rank 3\nCooldown\nRank 1\n";
+		InOrder(Output, "Rank 3", "Cooldown", "Rank 1");
+		InOrder(Output, "Rank 3", "Rank 1");
+		Assert.ThrowsAny<Exception>(() => InOrder(Output, "Rank 1", "Cooldown", "Rank 3"));
+		Assert.ThrowsAny<Exception>(() => InOrder(Output, "Cooldown", "Cooldown"));
+		Assert.ThrowsAny<Exception>(() => InOrder(Output, "Rank 3", "Rank 2"));
+	}
 
 	// As soon as the character named iName exists on the server: level iLV, the tutorial done, and iMore.
 	static Task Grow(GameRun iRun, string iName, ushort iLV, Action<GameServer.State, GameServer.State.Player> iMore = null)
@@ -58,12 +85,16 @@
 			Assert.True(aPractice > aRun.mErr.IndexOf("Rec005_006@1"));
 			Assert.True(aRun.mErr.IndexOf("Client Result:Success", aPractice) > 0);
 			Assert.True(aRun.mErr.IndexOf("Rec_PVP_Msg", aRun.mErr.IndexOf("Client Result:Success", aPractice)) > 0);
-			Assert.Contains("Info/Word_Rank_Num text=\"My rank:\\n1\"", aScreen);
-			Assert.Contains("PlayerChoose/Frame/Word_Name text=\"Top\"", aScreen);
-			Assert.Contains("PlayerChoose/Frame/Word_Name#2 text=\"Next\"", aScreen);
-			Assert.Contains("Info/Word_Rank_Num text=\"My rank:\\n3\"", aScreen);
 			// A second challenge waits for the cooldown the first one started: diamonds may skip it.
-			Assert.Contains("Main_Word text=\"<color=#FFFFFF>Skip the cooldown for 3", aScreen);
+			const string Cooldown = "Main_Word text=\"<color=#FFFFFF>Skip the cooldown for 3";
+			// Both rivals were offered before that.
+			InOrder(aScreen, "PlayerChoose/Frame/Word_Name text=\"Top\"", Cooldown);
+			InOrder(aScreen, "PlayerChoose/Frame/Word_Name#2 text=\"Next\"", Cooldown);
+			// The ladder showed the third place before the fights and the first place after them.
+			InOrder(aScreen,
+				"Info/Word_Rank_Num text=\"My rank:\\n3\"",
+				Cooldown,
+				"Info/Word_Rank_Num text=\"My rank:\\n1\"");
 			// The win took the first place; the rival moved down.
 			Assert.Equal(1, aState.mPVP.Rank(aState.mPlayers.Single(p => p.mName == "Duel1").mBase.ManID));
 			Assert.Equal(2, aState.mPVP.Rank(aFirst.mBase.ManID));
@@ -102,11 +133,13 @@
 			GameServer.State.Player aPlayer = aState.mPlayers.Single(p => p.mName == "Cross1");
 			Assert.True(GMark.Is(aPlayer.mBase.KeepData.EverMark, 3));
 			// The first tap asks for the own rank and the day's rule; the second opens the fights with the two rivals.
-			Assert.Contains("Main_Word text=\"<color=#FFFFFF>Your cross-server rank: 3", aScreen);
-			Assert.Contains("PlayerChoose/Frame/Word_Name#2 text=\"Far2(Server:1)\"", aScreen);
-			// The win over the first took its place; the last challenge of the day is used.
+			// After the fight the last challenge of the day is used, and another one is for sale.
+			InOrder(aScreen,
+				"Main_Word text=\"<color=#FFFFFF>Your cross-server rank: 3",
+				"PlayerChoose/Frame/Word_Name#2 text=\"Far2(Server:1)\"",
+				"Main_Word text=\"<color=#FFFFFF>Buy a challenge for");
+			// The win over the first took its place.
 			Assert.Equal(1, aState.mCrossPVP.Rank(aPlayer.mBase.ManID));
-			Assert.Contains("Main_Word text=\"<color=#FFFFFF>Buy a challenge for", aScreen);
 		}
 	}
 
@@ -181,14 +214,16 @@
 				"click " + A + "MainMenu_1/MainUi_Title/RightBtn", "wait 2", "dump " + A + "InfoBox" }));
 			Assert.DoesNotContain("Exception", aRun.mErr);
 			GameServer.State.Player aPlayer = aState.mPlayers.Single(p => p.mName == "Prize1");
-			Assert.Contains("WarPrize/Frame/Frame/Word_Title text=\"<color=#ffff99>Wei castle boxes", aScreen);
-			Assert.Contains("Rec006_005@1_2", aRun.mErr);
+			// The box was opened before the reset was sent.
+			InOrder(aRun.mErr, "Rec006_005@1_2", "Send006_001@7");
 			// The second reset of the day cost 50 diamonds and filled the five boxes again; a third is refused on the
 			// client with the count of resets used, and not sent.
-			Assert.Contains("Reset the boxes for 50", aScreen);
+			InOrder(aScreen,
+				"WarPrize/Frame/Frame/Word_Title text=\"<color=#ffff99>Wei castle boxes",
+				"Reset the boxes for 50",
+				"Resets used today: 2, left: \\n0. No resets left today.");
 			Assert.Equal(0x1F, aPlayer.mBase.PushMapTBoxMark[0]);
 			Assert.Equal(450u, aPlayer.mBase.KeepData.Diamond);
-			Assert.Contains("Resets used today: 2, left: \\n0. No resets left today.", aScreen);
 			Assert.Single(aRun.mErr.Split('\n'), l => l.Contains("Send006_001@7"));
 		}
 	}
@@ -213,11 +248,16 @@
 			string aCity = aLive.Run(Join(new[] { "wait 5", "dump UIRoot/Camera/Anchor" }, aToMap, new[] {
 				"click " + Map + "WarBtn_2", "wait 2", "dump " + A + "InfoBox", "click " + Map + "WarBtn_2", "wait 5", "dump UIRoot/Camera/Anchor" }));
 			Assert.DoesNotContain("Exception", aLive.Err);
-			Assert.Contains(Map + "WarBtn_11", aScreen);
-			// The second and third cities are locked; the first opens, on its second stage as picked.
-			Assert.Equal(2, aScreen.Split("Main_Word text=\"<color=#FFFFFF>This city is not open yet").Length - 1);
-			Assert.Contains("City/Word_Energy text=\"<color=#66ff00>Stamina:5", aScreen);
-			Assert.Contains("UIRoot/Camera/Anchor/SoldierHelp", aScreen);
+			// The second and third cities are locked: two refusals, no more, and both before the first city
+			// opens, on its second stage as picked.
+			const string Locked = "Main_Word text=\"<color=#FFFFFF>This city is not open yet";
+			Assert.Equal(2, aScreen.Split(Locked).Length - 1);
+			InOrder(aScreen,
+				Map + "WarBtn_11",
+				Locked,
+				Locked,
+				"City/Word_Energy text=\"<color=#66ff00>Stamina:5",
+				"UIRoot/Camera/Anchor/SoldierHelp");
 			// The stage is won on the board; the route has come that far, and the second city opens.
 			Assert.Contains("Send005_009@50002", aLive.Err);
 			Assert.Contains(A + "ClearReward/CoinFrame", aReward);
@@ -251,13 +291,15 @@
 				aErr = aHost.Err;
 			}
 			Assert.DoesNotContain("Exception", aErr);
-			Assert.Contains("Main_Word text=\"<color=#FFFFFF>The siege is at its first", aScreen);
-			Assert.Contains("FriendSelect/Frame/Frame1/MainSoldier", aScreen);
 			// The three rounds were won on the board (each started with its button); the server paid the enemies'
 			// silver, earned the stage's box and moved the siege to the next stage.
 			Assert.Contains("Send005_002@40001", aErr);
 			TBaseType aBase = aRun.mServer.mState.mPlayers.Single(p => p.mName == "Siege1").mBase;
-			Assert.Contains("ClearReward/CoinFrame/Word_Coins_Num text=\"<color=#000000>" + (aBase.SMoney - aSilver) + "<", aScreen);
+			// The reset was refused before the stage was entered, and the silver shown after it was won.
+			InOrder(aScreen,
+				"Main_Word text=\"<color=#FFFFFF>The siege is at its first",
+				"FriendSelect/Frame/Frame1/MainSoldier",
+				"ClearReward/CoinFrame/Word_Coins_Num text=\"<color=#000000>" + (aBase.SMoney - aSilver) + "<");
 			Assert.Equal(40002, aBase.NPID);
 			Assert.Equal(40001, aBase.NPID2);
 			Assert.True(GMark.Is(aBase.PushMapTBoxMark, 0));
